The two setters that fill the concept sort dialog's list and preselect an attribute each pack a validity check and the real work into one dense line. Make both easier to read and safer to maintain. Labels, numbering, selection and handling of missing labels must stay exactly the same.

AttLabels clears the list and then runs a loop whose condition carries two questions: whether there is a list at all, and whether i is still below value.Count. The first cannot change between iterations, yet it is asked on every pass, and someone skimming the header can easily miss that a null value is a supported input. SortAttribute has a similar problem: its setter does a two-sided range check, a choice and an assignment in a single expression, so the reader has to work out operator precedence to see what ends up in SelectedIndex.

I settle the null question once, directly after Items.Clear(), and leave the loop with a plain bound. The order matters: returning before the clear would leave old lines behind when null arrives. I keep the indexed loop instead of a foreach, because i also produces the line number. In the SortAttribute setter I give the range check a name, isListed, and let a short assignment use it. An if/else with two assignments would also work, but it would repeat SelectedIndex for no gain. The comment about setting AttLabels first moves inside the setter, next to the check it explains.

Results stay the same. Labels "Name" and "Price" give "1. Name" and "2. Price" under both forms, and null gives an empty list under both: today because the loop condition fails at once, afterwards because the setter returns. With three items, a SortAttribute of 2 selects index 2, while 5 or -1 gives -1, before and after. With an empty list every value gives -1, since no value from 0 up is below a count of zero.

The CBC form sets AttLabels, then SortAttribute, and later reads SortAttribute back, so neither signatures nor that order need to change. A test should pin down the numbering, a null assigned after a filled list, and the range edges: -1, 0, the last index and the item count itself.

@@ -31,7 +31,11 @@
             set
             {
                 lstAttributes.Items.Clear();
-                for (int i = 0; value != null && i < value.Count; i++)
+                if (value == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < value.Count; i++)
                 {
                     // Lines are numbered from 1, so index 1 labelled "Price" shows as "2. Price".
                     lstAttributes.Items.Add((i + 1) + ". " + value[i]);
@@ -42,9 +46,13 @@
         public int SortAttribute
         {
             get { return lstAttributes.SelectedIndex; }
-            // The value is checked against the items already listed, so AttLabels must be set
-            // first; an out-of-range value such as 5 with three items clears the selection.
-            set { lstAttributes.SelectedIndex = value >= 0 && value < lstAttributes.Items.Count ? value : -1; }
+            set
+            {
+                // The value is checked against the items already listed, so AttLabels must be set
+                // first; an out-of-range value such as 5 with three items clears the selection.
+                bool isListed = value >= 0 && value < lstAttributes.Items.Count;
+                lstAttributes.SelectedIndex = isListed ? value : -1;
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
